The usage date handed to the preliminary-stage calculation for one Nehes usage can come back changed, and nothing tells the caller that this happened or by how much. A caller who wants to explain the change must remember to copy the date beforehand. Let callers also get the size and direction of the move in whole days. Existing calls must keep working exactly as they do now.

The header says that the amount and a possibly adjusted usage date come from the NotPizuiim calculation in NehasimFinansiim_10, and the summary says that the usage date goes in by ref so that this calculation can replace it. The requested date and the actual date therefore share one variable. Once the call returns, only the actual date is left. A caller who passes 10 March 2024 and gets 1 April 2024 back holds just the second value, and has no signal that the request was not honoured as given unless it made its own copy first.

I want the answer to come from this class, because the overwriting happens through its own parameter. The simplest idea is one more ref parameter on the existing method, but the inheritance, kupat gemel and pikadon units call that method by name, so a longer signature would break them. Turning its void result into a day count would compile for ordinary calls, but it would go against the summary's statement that nothing is returned directly. A separate method with the same inputs plus one extra ref output fits better. It delegates to the existing method, so the amount, the flag and the date are calculated in one place only, and existing callers see no difference.

I prefer a signed day count to a yes/no value, because a zero already says that the day was kept, while the sign gives the direction. With the example above, the new method leaves 1 April 2024 in the usage date, as today, and also reports 22. If the calculation leaves 10 March alone, it reports 0. A move to an earlier day gives a negative number. I cannot say from here whether the calculation ever moves a date backwards, so the count should not assume that it doesn't.

Time of day needs care. Subtracting the raw values would turn a move from 10 March at 18:00 to 11 March at midnight into six hours, whose Days part is 0, although the calendar day has changed. Taking the Date part of both values first gives 1. The other side of that choice is that a change of time within the same day counts as no move, which suits a figure expressed in days. The requested date must be copied before the delegated call, since afterwards it is gone. The day count is assigned only after that call returns, so if the call throws, the caller's earlier count stays in place.

A test should pin down that both methods give the same amount, flag and usage date for the same inputs, and that the count equals the calendar difference between the date passed in and the date that comes back. It should include a case where the date is kept and one where it moves. Which inputs make the calculation move the date still has to be checked in NehasimFinansiim_10. The header should mention the second entry point too, so that its description of the outputs stays complete.

@@ -3,7 +3,8 @@
  * terms of the actual usage date, and the IsAmudMadad flag. The amount and a possibly adjusted
  * usage date come from the NotPizuiim calculation in NehasimFinansiim_10. The flag comes from
  * Finance_0's check of the hazmada type. Both are returned to the caller only through ref
- * parameters.
+ * parameters. A second entry point also reports, in whole days, how far the calculation moved the
+ * usage date that the caller asked for.
  */
 using System;
 
@@ -14,6 +15,32 @@
 {
 	public static class BH_CommonUnits_NehasimFinansiim_11
 	{
+		/// <summary>
+		/// Does the same calculation as the method without the UsageDateShift suffix, and also reports
+		/// by how many calendar days the usage date was moved: positive when it became later, negative
+		/// when it became earlier, zero when the day was kept.
+		/// </summary>
+		public static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OneNehes_OneUsage_PreliminaryStage_NotPizuiim_WithUsageDateShift(DateTime bH_CommonUnits_NehasimFinansiim_11_AbsoluteMinDateForActualUsageDate, DateTime bH_CommonUnits_NehasimFinansiim_11_CalculationDate, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_PersonalDetails bH_CommonUnits_NehasimFinansiim_11_PersonalDetails, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_NetunimHishuviim_Kelet bH_CommonUnits_NehasimFinansiim_11_NetunimHishuviim, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_HazmadaDetails bH_CommonUnits_NehasimFinansiim_11_HazmadaDetails, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AllProgramsKizvaOption bH_CommonUnits_NehasimFinansiim_11_RequestedKizvaOptionForMimushNehesFinancyAsKizva, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_NehasimFinansiim_11_MekadmeiHamaratHonLekizvaAndHivun, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8.T_BH_OneMimushNehesFinancy_Usage ref_bH_CommonUnits_NehasimFinansiim_11_MimushNehesFinancyOneUsage, ref BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool ref_bH_CommonUnits_NehasimFinansiim_11_Lt_IsAmudMadad, ref DateTime ref_bH_CommonUnits_NehasimFinansiim_11_NumDt_UsageDate, ref Double ref_bH_CommonUnits_NehasimFinansiim_11_RequiredHadPeamiInTermsOfActualUsageDateIfAmountDefIsNotPercentage, ref Int32 ref_bH_CommonUnits_NehasimFinansiim_11_UsageDateShiftInDays)
+
+		{
+
+			// The requested date is copied first, because the call below may overwrite it.
+			var numDtRequestedUsageDate = ref_bH_CommonUnits_NehasimFinansiim_11_NumDt_UsageDate;
+
+			P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OneNehes_OneUsage_PreliminaryStage_NotPizuiim(bH_CommonUnits_NehasimFinansiim_11_AbsoluteMinDateForActualUsageDate, bH_CommonUnits_NehasimFinansiim_11_CalculationDate,
+						bH_CommonUnits_NehasimFinansiim_11_PersonalDetails, bH_CommonUnits_NehasimFinansiim_11_NetunimHishuviim, bH_CommonUnits_NehasimFinansiim_11_HazmadaDetails,
+						bH_CommonUnits_NehasimFinansiim_11_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
+						bH_CommonUnits_NehasimFinansiim_11_MekadmeiHamaratHonLekizvaAndHivun,
+						ref_bH_CommonUnits_NehasimFinansiim_11_MimushNehesFinancyOneUsage,
+						ref ref_bH_CommonUnits_NehasimFinansiim_11_Lt_IsAmudMadad,
+						ref ref_bH_CommonUnits_NehasimFinansiim_11_NumDt_UsageDate,
+						ref ref_bH_CommonUnits_NehasimFinansiim_11_RequiredHadPeamiInTermsOfActualUsageDateIfAmountDefIsNotPercentage);
+
+			// Only the calendar days are compared, so a different time of day does not distort the count.
+			ref_bH_CommonUnits_NehasimFinansiim_11_UsageDateShiftInDays = (ref_bH_CommonUnits_NehasimFinansiim_11_NumDt_UsageDate.Date - numDtRequestedUsageDate.Date).Days;
+
+		}
+
 		/// <summary>
 		/// Nothing is returned directly. The usage date is passed by ref so the NehasimFinansiim_10
 		/// calculation can replace it and the caller sees the new value.
